Starting a particular revision from the macro picker takes two steps: select the revision in the tree, then click OK. Users expect a double-click on a revision to start it directly, as in most pickers. Today a double-click only selects the entry.

A double-click on a revision's label or icon should start that revision, just as if it had been selected and OK clicked. Double-clicking a macro name at the top level should still only expand or collapse its revisions. The values the caller reads after the dialog closes should match what the OK path gives.

The form fills a tree view with one root node per macro name and one child node per revision. SetUpTreeNode tags every node with its MacroInfo. The only way to pick a macro now is OkClick. It checks that the tree view has a selected node, copies that node's Tag into _selectedMacro, and closes the form. The caller then reads SelectedMacro and ProgressAction. Nothing in the constructor or the handlers reacts to a double-click on a node. So double-clicking "Revision: 12 (…)" only selects it. The user still has to click OK, and SelectedMacro stays null until they do.

I want the double-click path to behave exactly like OK, so I move OK's body into a small helper, StartMacro. It takes a node and, if the node is not null, stores its MacroInfo tag and closes the form. OkClick calls it with the selected node, so the OK result does not change. The new double-click handler calls it with the clicked node. Neither path touches _progressAction, so it stays ContinueNormal, as it does for OK today. I could instead call OkClick from the double-click handler. That would rely on the double-click having already moved SelectedNode to the clicked node. Passing e.Node explicitly avoids that ordering question.

The handler is NodeMouseDoubleClick, hooked up in the constructor right after InitializeComponent. The designer part probably does not wire any double-click handler, since the form defines none, so subscribing in code adds one. I do not want to rely on the designer file for something this file now owns.

Root nodes need care. The tree view already uses a double-click on a root to expand or collapse it. If that also started the macro, the user could no longer open a name to browse its revisions with the mouse. So the handler returns early when e.Node.Level is 0. The root's selection and OK behaviour are untouched: selecting a root and clicking OK still starts the first revision after sorting. For a similar reason I start a macro only for a left-button double-click that HitTest places on the node's label or image. A double-click on the plus/minus glyph or in the indent area is not a deliberate choice of that revision. I also check that the hit node is the event's node, so a mismatch between the two does nothing.

For example, take a macro "abc" with two revisions, where the sorted list puts revision 12 first and revision 10 second. Double-clicking the label of the child "Revision: 10" now stores that MacroInfo in _selectedMacro and closes the form. The caller gets that revision and ContinueNormal, which is exactly what selecting it and clicking OK gives. Today the same double-click leaves the form open with SelectedMacro still null. Double-clicking the root "abc" gives the same result before and after: the handler ignores it and the form stays open.

Two comments become false and need fixing. The summary of _selectedMacro says it stays null unless OK is clicked, and the header says the button handlers are what write _selectedMacro. Both now have to mention double-clicking a revision. The note that a root node's tag yields its first revision moves with the code into StartMacro's summary. Its text stays the same, because OK still goes through that path.

Nothing changes for callers. The constructor signature, SelectedMacro, ProgressAction, the merge in FillPool, the sort order, and the icon and tooltip logic all stay as they are. The tooltip logic in TreeViewMouseMove only tracks the hovered node and does not need to know about double-clicks. Closing from inside the double-click event is safe. OK already calls Close from inside a click event in the same way, and the caller reads the properties only after the form has closed.

A test should build the form with a local list holding at least two revisions of one name. It should raise the double-click on a child node's label and check three things. SelectedMacro should be that child's MacroInfo, ProgressAction should be ContinueNormal, and the form should have closed. A second case should double-click the root node and check that SelectedMacro stays null. Simulating the hit test in a test may be awkward. If so, the test should at least exercise StartMacro through OK and pin down that both paths give the same result for the same node.

@@ -3,7 +3,8 @@
  * repository or a full uninstall. The constructor merges the local and remote lists by name with
  * FillPool. It then adds one root node per name, and one child node per revision under it.
  * SetUpTreeNode tags each node with its MacroInfo and picks its icon and tooltip. The button
- * handlers write _selectedMacro or _progressAction and then close the form, so the caller reads
+ * handlers, and a double-click on a revision node, write _selectedMacro or _progressAction and
+ * then close the form, so the caller reads
  * SelectedMacro and ProgressAction only after the form is closed.
  */
 using System;
@@ -19,8 +20,8 @@
 		private LogFile _logFile;
 		private Action _uninstallAll;
 		/// <summary>
-		/// Stays null unless OK is clicked while a node is selected. The NewRepository and
-		/// UninstallAll paths set it back to null explicitly.
+		/// Stays null unless OK is clicked while a node is selected or a revision node is
+		/// double-clicked. The NewRepository and UninstallAll paths set it back to null explicitly.
 		/// </summary>
 		private MacroInfo _selectedMacro = null;
 		private TreeNode _lastToolTipNode = null;
@@ -63,6 +64,9 @@
 			this._uninstallAll = uninstallAll;
 
 			this.InitializeComponent();
+			// Double-clicking a revision starts it directly, the same way as selecting it and
+			// clicking OK.
+			this._treeViewMacros.NodeMouseDoubleClick += this.TreeViewNodeMouseDoubleClick;
 
 			if( localMacros != null )
 			{
@@ -136,11 +140,35 @@
 
 		private void OkClick( object sender, EventArgs e )
 		{
-			if( this._treeViewMacros.SelectedNode != null )
-			{
-				// Every node gets a MacroInfo tag from SetUpTreeNode, so a root node yields its
-				// first revision here.
-				this._selectedMacro = this._treeViewMacros.SelectedNode.Tag as MacroInfo;
+			StartMacro( this._treeViewMacros.SelectedNode );
+		}
+
+		/// <summary>
+		/// Only revision nodes start on a double-click. A double-click on a root node keeps the
+		/// tree view's own expand and collapse behaviour, and a double-click beside the label or
+		/// icon (for example on the plus/minus sign) does nothing extra.
+		/// </summary>
+		private void TreeViewNodeMouseDoubleClick( object sender, TreeNodeMouseClickEventArgs e )
+		{
+			if( e.Button != MouseButtons.Left || e.Node == null || e.Node.Level == 0 )
+				return;
+			var hit = this._treeViewMacros.HitTest( e.Location );
+			if( !ReferenceEquals( hit.Node, e.Node ) )
+				return;
+			if( hit.Location != TreeViewHitTestLocations.Label && hit.Location != TreeViewHitTestLocations.Image )
+				return;
+			StartMacro( e.Node );
+		}
+
+		/// <summary>
+		/// Records the macro tagged on the given node and closes the form. Every node gets a
+		/// MacroInfo tag from SetUpTreeNode, so a root node yields its first revision here.
+		/// </summary>
+		private void StartMacro( TreeNode node )
+		{
+			if( node != null )
+			{
+				this._selectedMacro = node.Tag as MacroInfo;
 				this.Close();
 			}
 		}
